When the rank-up window fails to open, its click-blocking image stays on. The player is left with no window and a screen that may ignore clicks. The log entry holds only the raw exception, so it does not say which step failed. One outcome sound failing to load also costs us the other.

A failed opening should release the clicks, and each sound should be set up independently. Log entries should name the window and the step that failed. Asking for the star animation when the window was never successfully opened should be reported, not attempted. Normal openings must behave as they do now.

The serious problem is in `Show(Rating rating)`. It sets `Raycaster.raycastTarget = true` first, then calls `RankController.Init(rating)`, then the parameterless `Show()`. All of that sits in one try block whose catch only logs. If `Init` throws, the blocker is already on and the window has not been opened. The comment there says `Hide` is what turns the image off, but nobody has a reason to hide a window that never appeared. Whether the image really catches clicks in that state depends on where it sits in the scene, which I still have to check. Either way, the flag is wrong.

Take an earlier rating of 120 points and an `Init` that throws. Under the present lines `raycastTarget` goes to true, `Show()` is skipped, the exception text is logged and the method returns with the flag still true. Under the new lines the same failure is logged as "RankUpWindow failed while opening the window: " followed by the exception, `raycastTarget` goes back to false and the method returns without trying a sound.

I could move the blocker line below `Init`, which would cover that one case. It would not cover the parameterless `Show()` throwing, though, and then the flag would be stuck again. Undoing it in the catch covers both. I considered calling `Hide()` there instead, but that also runs the base class's closing logic for a window that may never have opened, and I do not want to guess what that does. Resetting the one flag this method set is the narrower step.

The catch needs care of its own. Today a missing `Raycaster` reference throws on the first line of the try, gets logged and goes no further. If the catch touched `Raycaster` without a check, that same case would now throw out of `Show` into the caller. So I log first and reset the flag only when the reference is there. `RankUpAnimation` calls `Show` with the old rating, and it should keep seeing a method that does not throw for these failures.

The sound has to come out of the first try block. The comparison of `Game.I.Me.RatingPoints` with `rating.Points` and the `Play` calls run after the window is open. If they shared a catch with the opening, a sound failure would switch the blocker off under a window that is open and fine. With a second try, a failed sound is logged as "playing the outcome sound" and the window keeps its blocker, which matches what happens today. The comparison itself stays: fewer current points means defeat, equal or more means victory.

`Awake` has a related weakness. The two audio sources are created in sequence inside one try, so if `Init("battle_victory", ...)` throws, `_leveldown` is never assigned. With 120 earlier points and 100 now, the defeat branch then calls `Play` on a null field and the player hears nothing, although the defeat clip was never at fault. Giving each source its own handling around `Init` means the defeat sound is still set up and played. The helper returns the component even when `Init` fails, because that is what the field holds today in that case. The log entry names the clip, so a missing asset can be identified at once.

`FillStars` starts the coroutine without asking whether `Show` worked. After a failed opening the window is probably still inactive, so Unity would refuse the coroutine with a message that says nothing about the cause, or the animation would run on a panel that was never prepared. The file's own header already says `Show` must come first, so I make that checkable with a `_panelReady` flag. `Show` clears it on entry and sets it only once the window is open. Clearing on entry matters when a good opening is followed by a failed one, since the old success must not count for the new rating. I report the refusal through the logger and do not throw, in keeping with how this class treats failures.

I leave exceptions raised inside the running animation alone. Catching those would mean stepping the enumerator by hand, and that is a separate concern from whether the window opened. The visible cost of this work is that log texts gain a prefix. The full exception text still follows it, so anyone searching for an exception type will still find it.

Tests should pin down four things. When `Init` throws, `raycastTarget` ends false and nothing escapes `Show`. When only the sound throws, `raycastTarget` stays true and `FillStars` still starts the animation. When the victory clip fails to load, a drop in points still plays the defeat sound. And `FillStars` after a failed `Show` logs its message and starts no coroutine.

@@ -2,7 +2,8 @@
  * Singleton window that shows the rank panel starting from a given rating and plays a victory or
  * defeat sound. Show prepares the panel from the earlier rating and picks the sound by comparing
  * that rating with the current points. FillStars then starts the panel's animation toward the
- * current rating, so Show must come first.
+ * current rating, so Show must come first; if Show did not open the window, FillStars only logs
+ * that.
  */
 using System;
 using Assets.Logic.LogicBushido.Core;
@@ -19,6 +20,8 @@
         public RankInfoController RankController;
         private GameAudioSourceController _levelup;
         private GameAudioSourceController _leveldown;
+        // True once Show has prepared the panel and opened the window.
+        private bool _panelReady;
 
         public static RankUpWindow I { get; private set; }
 
@@ -32,19 +35,18 @@
             {
                 I = this;
                 gameObject.SetActive(false);
-                _levelup = gameObject.AddComponent<GameAudioSourceController>();
-                _levelup.Init("battle_victory", AudioType.EffectOnce);
-                _leveldown = gameObject.AddComponent<GameAudioSourceController>();
-                _leveldown.Init("battle_defeat", AudioType.EffectOnce);
+                _levelup = AddSound("battle_victory");
+                _leveldown = AddSound("battle_defeat");
             }
             catch (Exception e)
             {
-                GameState.Instance.Logger.LogException(e.ToString());
+                LogFailure("setting up", e);
             }
         }
 
         public void Show(Rating rating)
         {
+            _panelReady = false;
             try
             {
                 // Turns on the click-blocking image while the window is open; Hide turns it off
@@ -52,6 +54,22 @@
                 Raycaster.raycastTarget = true;
                 RankController.Init(rating);
                 Show();
+                _panelReady = true;
+            }
+            catch (Exception e)
+            {
+                LogFailure("opening the window", e);
+                // A window that did not open must not go on blocking clicks.
+                if (Raycaster != null)
+                {
+                    Raycaster.raycastTarget = false;
+                }
+                return;
+            }
+
+            // The window is open by now, so a failing sound leaves it and its click blocker alone.
+            try
+            {
                 // The argument is the earlier rating. A drop in points plays the defeat sound, and
                 // an unchanged or higher total plays the victory sound.
                 if (Game.I.Me.RatingPoints < rating.Points)
@@ -65,7 +83,7 @@
             }
             catch (Exception e)
             {
-                GameState.Instance.Logger.LogException(e.ToString());
+                LogFailure("playing the outcome sound", e);
             }
         }
 
@@ -77,9 +95,36 @@
 
         public void FillStars()
         {
+            if (!_panelReady)
+            {
+                GameState.Instance.Logger.LogException(
+                    "RankUpWindow cannot fill the stars: Show has not opened the window.");
+                return;
+            }
+
             // The coroutine runs on this window, so the animation's 0.4 s wait and its tweens
             // follow this object.
             StartCoroutine(RankController.UpdateRankAnimation());
         }
+
+        // Logs a failing Init here, so that one broken sound does not cost the window the other.
+        private GameAudioSourceController AddSound(string clip)
+        {
+            var sound = gameObject.AddComponent<GameAudioSourceController>();
+            try
+            {
+                sound.Init(clip, AudioType.EffectOnce);
+            }
+            catch (Exception e)
+            {
+                LogFailure("loading the sound " + clip, e);
+            }
+            return sound;
+        }
+
+        private static void LogFailure(string step, Exception e)
+        {
+            GameState.Instance.Logger.LogException("RankUpWindow failed while " + step + ": " + e);
+        }
     }
 }
